Tapping a currency display whose currency type has no popup behind it still plays the configured tap sound, although nothing opens. The player hears the button respond and then waits for a screen that never comes, which reads as a broken or very slow popup. The sound should be heard only when the tap really leads to the shop or to a currency info popup; a tap that opens nothing should stay silent. Currency types that do open a popup must behave as they do today, with the sound still coming before the popup, and a display set to no sound must stay quiet.

The trouble is the order of decisions in OnClick. Its first act is to check whether sfxTrigger differs from AudioTrigger.NONE and, if so, to play it. Only afterwards does the switch look at CurrencyType and find out whether there is anything to open. The sound therefore confirms an action before the code knows that there is one. The comment above the switch even says so: a type with no case opens nothing, and the click only plays the sound.

That state is easy to reach, because CurrencyType is a plain public field and sfxTrigger is a serialized one. The two are set independently, and nothing ties the choice of a sound to a currency type that the switch handles. Whether the enum has members without a case today still has to be checked, but the existing comment allows for it, and any currency added later would probably start out in exactly that state.

Two inputs show the difference. Take a display with a real trigger and a currency type the switch does not know. At present PlaySfx runs, the switch matches nothing and the method ends, so the player gets a sound and no popup. Afterwards the same tap reaches the default branch and leaves, with neither a sound nor a popup. Now take the same trigger with GOLD. At present the sound plays, then OpenShopPopup builds a request for RequestType.Gold and pushes it behind LoadingType.BlackScreen. Afterwards the sound, the request and the push happen in that same order, only with the sound started inside OpenShopPopup.

So I tie the sound to the act of opening. The two methods that push a popup, OpenCurrencyInfoPopup and OpenShopPopup, each start by playing it, and OnClick is left with nothing but the routing. A tap that calls neither method cannot make a noise, and a currency type added later gets the right behaviour simply by calling one of them. Nobody has to remember a separate list of types that deserve a sound.

The obvious alternative is to keep the sound at the top of OnClick and guard it with a test for the supported types. That would state the same knowledge twice, once in the guard and once in the cases, and the two could drift apart until a popup opens silently or the present fault returns. Playing the sound after the switch does not help either: it would need a flag to say whether something opened, and it would move the sound behind the push, which changes what the player hears today for the types that work.

The NONE check must not be copied into both opening methods, so it moves as it stands into a small private method, PlayPopupSfx, that both of them call. A display with NONE still opens its popup without a sound, because the condition is unchanged. The call sits ahead of the line that builds the request, not merely ahead of the push. That matches the present sequence, where the sound starts before any request exists.

I also give the switch an explicit default branch. It changes nothing in how the code runs, since an unmatched value falls out of the switch anyway, but it records that doing nothing is the intended answer and not a forgotten case. I do not want to send such types to the shop instead. Each shop request carries a request type, and choosing one for a currency with no mapping would be a guess about the product that this fault does not call for.

Several comments describe the old order and would become misleading. The header says the class plays the sound and then opens something, which reads as unconditional, and the note above the switch states the very behaviour that goes away. Both need rewording. The summaries of the two opening methods should mention that they now play the sound, and the serialized field deserves a short description, because whoever picks a trigger there should know that it only applies to a tap that opens a popup.

A test should use a real trigger and pin three things. An unhandled currency type plays nothing and pushes nothing. GOLD, for the shop, and SUNSTONE, for the info popup with item id 3, each play the sound once and push once, with the sound first. GOLD with NONE pushes without playing. How easily PlaySfx can be observed from a test still has to be checked; if it cannot be, a tap on one display of each sort in a scene covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Handles a tap on a currency display: plays the optional sound, then opens either the shop with a
- * matching request type or an info popup for a fixed item id. It pushes requests itself rather
- * than deriving from BasePopupButton, so it keeps no response model and passes no closed callback.
+ * Handles a tap on a currency display: opens either the shop with a matching request type or an
+ * info popup for a fixed item id, and plays the optional sound just before that popup. A currency
+ * type that has neither stays silent. It pushes requests itself rather than deriving from
+ * BasePopupButton, so it keeps no response model and passes no closed callback.
  */
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Common.Services;
@@ -27,6 +28,9 @@
         [Inject]
         protected IPopupService _popupService;
 
+        /// <summary>
+        /// Optional sound for a tap that opens a popup. With NONE the popup opens without a sound.
+        /// </summary>
         [SerializeField]
         private AudioTrigger sfxTrigger;
 
@@ -34,11 +38,8 @@
 
         protected override void OnClick()
         {
-            if (sfxTrigger != AudioTrigger.NONE)
-                sfxTrigger.PlaySfx();
-
-            // A currency type with no case below opens nothing, and the click then only plays the
-            // sound.
+            // The sound is left to the methods that open a popup, so a currency type that opens
+            // nothing does not sound as if it did.
             switch (CurrencyType)
             {
                 case BankConstants.CurrencyType.EVBERA:
@@ -61,27 +62,46 @@
                 case BankConstants.CurrencyType.GOLD:
                     OpenShopPopup(ShopPopupRequestData.RequestType.Gold);
                     break;
+                default:
+                    // No popup belongs to this currency type, so the tap opens nothing and plays
+                    // nothing.
+                    break;
             }
         }
 
         /// <summary>
         /// The info popup is pushed with no loading screen. Both false flags sit where
-        /// BasePopupButton passes explicitInject and restrictToOne.
+        /// BasePopupButton passes explicitInject and restrictToOne. The tap sound plays first,
+        /// before the request is built.
         /// </summary>
         private void OpenCurrencyInfoPopup(long itemId)
         {
+            PlayPopupSfx();
+
             var request = _popupRequestService.GetCurrencyInfoPopup("CurrencyInfoPopup", itemId, null, null);
             _popupService.Push(request, LoadingType.None, false, false);
         }
 
         /// <summary>
         /// The shop is pushed behind a black loading screen, the same loading type ShopPopupButton
-        /// uses.
+        /// uses. The tap sound plays first, as it does for the info popup.
         /// </summary>
         private void OpenShopPopup(ShopPopupRequestData.RequestType requestType)
         {
+            PlayPopupSfx();
+
             var request = _popupRequestService.GetShopPopupModel(requestType);
             _popupService.Push(request, LoadingType.BlackScreen, false, false);
         }
+
+        /// <summary>
+        /// Plays the configured sound, if there is one. Only the methods that open a popup call
+        /// this, so a tap that opens nothing stays silent.
+        /// </summary>
+        private void PlayPopupSfx()
+        {
+            if (sfxTrigger != AudioTrigger.NONE)
+                sfxTrigger.PlaySfx();
+        }
     }
 }
